The device color selector works, but its code is hard to follow and change. When a new template is set, one method does several things at once: it works out whether the old choice can be kept, shows or hides the selector, resets the toggles, and writes the backing field directly. The known-color table is a long run of separate add calls with uneven indentation. The template's default color is read three times while its colors are gathered. I want this simpler and less repetitive, with exactly the same selection, events and color order as today.

The class has two jobs. `DeviceColors` keeps a toggle list of the current template's colors and reports the chosen one through `ColorChangeEvent`. `TemplateColorsCache` decides which colors a template offers. Both work. The awkwardness is in how they are written, so I want a pure restructuring: every observable result stays the same.

`SetTemplateData` is the hardest part to read. It remembers `previousColor` and computes `withinRange` from the repeater's old data. It assigns the new colors and then branches on emptiness, with a `SetActive(false)` in one arm and a `SetActive(true)` in the other. Inside the non-empty arm it branches again. The keep-previous branch clears `_selectedColor` directly, calls `DeselectAll`, looks the toggle up by `Data` and switches it on. The method ends with `RefreshActiveToggle` and `UpdateSelectedColor`. Four separate concerns sit in one nested block.

I plan to flatten that block into a single if / else-if / else. The visibility call becomes one `gameObject.SetActive(hasColors)`, where `hasColors` is computed once from `colors.IsEmpty()`. The order of effects is unchanged. Today the object is activated or deactivated first and the selection changes after. In the new shape `SetActive` also runs before the branch, so any toggle callbacks the activation triggers still come before the selection.

The range check moves into a small method, `IsPastFirstPosition`, which returns `_repeater.Data?.IndexOf(color) > 0`. The lifted comparison on a nullable int keeps its meaning: a null list gives null, and null compared with 0 is false. It matters when this runs. It has to run before `_repeater.Data = colors`, because it asks about the old list. I keep the call in the same spot as today's `withinRange` line and add a short comment saying why it must come first. I name the local `keepPrevious` so the later condition reads as intent.

The keep-previous branch becomes `ReselectColor(previousColor)`. It holds the same four statements in the same order. The existing comment about bypassing the setter moves with it, and I reword it slightly so it still names the final `UpdateSelectedColor` in `SetTemplateData` as what raises the event. That comment stays true. The field is cleared without going through the setter, so when `SetTemplateData` later calls `UpdateSelectedColor`, the setter sees null and then the old color, treats that as a change, and dispatches.

I considered going further and merging `SelectFirstColor` with `ReselectColor`, since both end in `GetComponent<Toggle>().isOn = true`. One finds its item by index with `GetItem(0)`. The other finds it by predicate with `Get<DeviceColor>`. The first path deliberately skips `DeselectAll` and the field reset. A shared helper would need to know what `GetItem` returns, and it would blur the one behavioral difference between the branches. So `SelectFirstColor` stays as it is. I also leave `UpdateSelectedColor` alone. Rewriting its null check as `?.` on a Unity component would skip Unity's overloaded equality for destroyed objects, and that would be a real behavior change dressed up as a cleanup.

Here are two examples, both with an old list of [Black, Gold] and a new template that also offers [Black, Gold]. If Gold was selected, the index is 1, so `keepPrevious` is true. The new list contains Gold, so `ReselectColor` runs, `_selectedColor` drops to null, and the final `UpdateSelectedColor` sets Gold again and fires `ColorChangeEvent`. That matches today's path exactly. If Black was selected, the index is 0, so the check is false and `SelectFirstColor` switches on the first toggle. `SelectedColor` ends as Black, which equals the old value, so no event fires. The old and new code agree in both cases. For a template with no colors, `hasColors` is false, the object is deactivated and `SelectedColor = null` runs. Refresh and update still follow, as before.

In the cache, the static constructor does nothing but build two fields. It creates both and then calls `Add` nine times, and one of those lines is indented with spaces instead of tabs. I replace it with field initializers. `PossibleColors` gets a collection initializer, which compiles to the same nine `Add` calls in the same order. `ExistingColors` is built directly with `GetTemplateColors` as its factory. The order of the field declarations matters only slightly, since the factory reads `PossibleColors` only when invoked, but I still declare `PossibleColors` first. Dropping the explicit static constructor can change when the type is initialized, but the initializers only build colors through `ToRGB` and the factory dictionary and have no side effects, so nothing observable moves.

Key order matters here. `GetTemplateColors` walks `PossibleColors.Keys`, and that order decides the order of the toggles. A dictionary that only ever receives additions enumerates in insertion order. The collection initializer adds in the same sequence, from Gray through WhiteMatte, so the list handed to the repeater keeps its order.

`GetTemplateColors` reads `template.Config.DefaultColor` three times and nests a file probe inside a compound condition. I read the default once into a local and move the probe into `HasForeground`, which keeps the existing `Path.Combine`, `ForegroundFormat.FormatThis` and `File.Exists` calls. The loop becomes an `AddRange` over `PossibleColors.Keys.Where(...)`. `System.Linq` is already imported, so no new import is needed. The default color is still added first without a file check, and only when `IsEmpty()` reports that it is set. The filter still excludes it from the scan, so it never appears twice.

For example, take a default of "Black" with foregroundBlack.png and foregroundGold.png in the folder. Today the result is ["Black", "Gold"]. Black comes first from the default, and Gold is the only other key with a file. The new code gives the same list, because the filter skips Black and keeps Gold. With an empty default and files for Gray and Red, both versions give ["Gray", "Red"] in key order. The doc comment on the method remains accurate, so it stays.

Names used elsewhere do not change. `SelectedColor`, `ColorChangeEvent`, `SetTemplateData`, `Colors` and `GetColor` keep their signatures. So the main view still subscribes, calls `SetTemplateData` and reads `SelectedColor` as before, and `DeviceColor` still resolves names through `GetColor`. The new members are private, and `GetColor` still throws `KeyNotFoundException` for unknown names.

Tests should pin down the event behavior on template switches. Keeping a color past the first position must raise the event once. Keeping the first color must not raise it. An empty template must hide the selector and report null. For the cache, tests should cover default-first ordering, no duplicate default, and insertion-order listing of the other colors. Those are exactly the points where a restructuring like this could quietly drift.

@@ -75,39 +75,47 @@
 		public void SetTemplateData(TemplateData data)
 		{
 			var previousColor = SelectedColor;
-			// True only when the old selection sits after the first position of the old list; a
-			// null list gives false. For example, with old colors [Black, Gold], Gold gives true
-			// and Black gives false.
-			var withinRange = _repeater.Data?.IndexOf(SelectedColor) > 0;
+			// Must be read while the repeater still holds the old colors.
+			var keepPrevious = IsPastFirstPosition(previousColor);
 			var colors = data.Colors();
 			_repeater.Data = colors;
+			var hasColors = !colors.IsEmpty();
 			// With no colors the selector hides itself and clears the selection.
-			if (colors.IsEmpty())
+			gameObject.SetActive(hasColors);
+			if (!hasColors)
 			{
-				gameObject.SetActive(false);
 				SelectedColor = null;
+			}
+			else if (keepPrevious && colors.Contains(previousColor))
+			{
+				ReselectColor(previousColor);
 			}
 			else
 			{
-				gameObject.SetActive(true);
-				if (withinRange && colors.Contains(previousColor))
-				{
-					// Clearing the field directly, without the setter, makes the final
-					// UpdateSelectedColor raise ColorChangeEvent even when the same color is kept
-					// for the new template.
-					_selectedColor = null;
-					_toggleGroup.DeselectAll();
-					var deviceColor = _repeater.Get<DeviceColor>(c => c.Data == previousColor);
-					deviceColor.GetComponent<Toggle>().isOn = true;
-				}
-				else
-				{
-					SelectFirstColor();
-				}
+				SelectFirstColor();
 			}
 
 			_toggleGroup.RefreshActiveToggle();
 			UpdateSelectedColor();
+		}
+
+		// True only when the color sits after the first position of the repeater's current list; a
+		// null list gives false. For example, with colors [Black, Gold], Gold gives true and Black
+		// gives false.
+		private bool IsPastFirstPosition(string color)
+		{
+			return _repeater.Data?.IndexOf(color) > 0;
+		}
+
+		private void ReselectColor(string color)
+		{
+			// Clearing the field directly, without the setter, makes the final UpdateSelectedColor
+			// in SetTemplateData raise ColorChangeEvent even when the same color is kept for the new
+			// template.
+			_selectedColor = null;
+			_toggleGroup.DeselectAll();
+			var deviceColor = _repeater.Get<DeviceColor>(c => c.Data == color);
+			deviceColor.GetComponent<Toggle>().isOn = true;
 		}
 
 		private void SelectFirstColor()
@@ -122,25 +130,22 @@
 	{
 		private const string ForegroundFormat = "foreground{0}.png";
 
-		private static readonly Dictionary<string, Color> PossibleColors;
-		private static readonly FactoryDictionary<TemplateData, List<string>> ExistingColors;
+		// Insertion order is the order in which a template's extra colors are listed.
+		private static readonly Dictionary<string, Color> PossibleColors = new Dictionary<string, Color>
+		{
+			{ "Gray", 0x858585.ToRGB() },
+			{ "Black", 0x010101.ToRGB() },
+			{ "White", 0xFFFFFF.ToRGB() },
+			{ "Red", 0xB40000.ToRGB() },
+			{ "Gold", 0xECA86A.ToRGB() },
+			{ "Silver", 0xCCCCCC.ToRGB() },
+			{ "Blue", 0x002950.ToRGB() },
+			{ "BlackMatte", 0x2D2828.ToRGB() },
+			{ "WhiteMatte", 0xFAFAFA.ToRGB() }
+		};
 
-		static TemplateColorsCache()
-		{
-			PossibleColors = new Dictionary<string, Color>();
-			ExistingColors = new FactoryDictionary<TemplateData, List<string>>(GetTemplateColors);
-			PossibleColors.Add("Gray", 0x858585.ToRGB());
-			PossibleColors.Add("Black", 0x010101.ToRGB());
-			PossibleColors.Add("White", 0xFFFFFF.ToRGB());
-			PossibleColors.Add("Red", 0xB40000.ToRGB());
-			PossibleColors.Add("Gold", 0xECA86A.ToRGB());
-			PossibleColors.Add("Silver", 0xCCCCCC.ToRGB());
-			PossibleColors.Add("Blue", 0x002950.ToRGB());
-            PossibleColors.Add("BlackMatte", 0x2D2828.ToRGB());
-			PossibleColors.Add("WhiteMatte", 0xFAFAFA.ToRGB());
-
-
-		}
+		private static readonly FactoryDictionary<TemplateData, List<string>> ExistingColors =
+			new FactoryDictionary<TemplateData, List<string>>(GetTemplateColors);
 
 		/// <summary>
 		/// Example: a default of "Black", with foregroundBlack.png and foregroundGold.png in the
@@ -149,21 +154,20 @@
 		/// </summary>
 		private static List<string> GetTemplateColors(TemplateData template)
 		{
+			var defaultColor = template.Config.DefaultColor;
 			var allColors = new List<string>();
-			if (!template.Config.DefaultColor.IsEmpty())
+			if (!defaultColor.IsEmpty())
 			{
-				allColors.Add(template.Config.DefaultColor);
+				allColors.Add(defaultColor);
 			}
-			foreach (var color in PossibleColors.Keys)
-			{
-				if (color != template.Config.DefaultColor
-					&& File.Exists(Path.Combine(template.Folder, ForegroundFormat.FormatThis(color))))
-				{
-					allColors.Add(color);
-				}
-			}
+			allColors.AddRange(PossibleColors.Keys.Where(color => color != defaultColor && HasForeground(template, color)));
 
 			return allColors;
+		}
+
+		private static bool HasForeground(TemplateData template, string color)
+		{
+			return File.Exists(Path.Combine(template.Folder, ForegroundFormat.FormatThis(color)));
 		}
 
 		public static List<string> Colors(this TemplateData templateData)
